A heat map's type is an editable property, but changing it once the attributes have loaded has no effect on what the map listens to. The property reports the new type while the event key that lookups compare against stays at the old one.

Switching the type on a loaded heat map should take effect at once, and interested code should be able to learn that the key moved, and from what to what. Switching a loaded map to an unsupported type should fail immediately and leave the map as it was. Loading itself should behave as it does today.

The type of a heat map lives in two places. `heatMapType` holds the enum that the editable property exposes, and `HeatMapEventType` holds the `Type` key that, according to the comment in `OnLoad`, heat map lookups compare against. The only line here that derives the second from the first is the assignment in `OnLoad`. The setter of `HeatMapType` writes the enum and stops there. Because the property is marked `isEditable:true`, a write after loading is a legitimate thing to do, and that is exactly when the two values drift apart.

Take a loaded map and set `HeatMapType` to the value that resolves to `EntitiesKilledEvent`, having started from a different one. Under the present lines the getter returns the new enum value, yet `HeatMapEventType` still holds the earlier key, so anything matching on the key keeps treating the map as its former kind. With the new setter the same write resolves the key, stores the enum, and puts `typeof(EntitiesKilledEvent)` into `HeatMapEventType` before the setter returns.

Now take a loaded map and assign a value that has no case, say `(HeatMapType)99`, assuming the enum defines nothing there. Today the setter accepts it silently and the stale key hides the mistake until the next time `OnLoad` runs, if it ever does. In the new code `GetHeatMapEventType` throws its `ArgumentOutOfRangeException` straight from the setter. I resolve before I store anything, so the enum and the key both keep their former values and the map stays usable. This is a difference a caller can notice, but it only affects values that could never have loaded.

Before loading, the setter has to stay as permissive as it is now. The attribute loader probably writes the property, or the field behind it, and only then calls `OnLoad`. If the setter resolved the key at that stage, an unsupported value would fail during population instead of in `OnLoad`, and loading order would start to matter. So I need to know whether the load has happened. I keep the last applied key in `appliedEventType`, which is null until `OnLoad` succeeds, and while it is null the setter only stores the enum. If `OnLoad` throws, the field stays null and a later write can still correct the value ahead of another load.

I could test `HeatMapEventType` itself for null, but it belongs to the base class and the class comment is guarded about reading it through these attributes, so I prefer not to lean on its getter. A plain boolean would also work for the loaded state, but the key does double duty: it is also the previous value I need for the notification. Another route is to compute the key on demand from the enum and drop the stored copy, but that means changing the base property, which probably has other readers, and it would move the failure for an unsupported value from load time to some arbitrary lookup.

Keeping the key correct is not enough for code that has already acted on it. A system that subscribed a map to one event at creation has to unsubscribe from that one and move to the other, so it needs both keys. `HeatMapCreatedEvent` keeps a reference to a `HeatMapAttributes`, which suggests that such consumers hold on to the instance after creation. I therefore raise `HeatMapEventTypeChanged` with the previous and the new key. Whatever consumes the key at runtime still has to be checked, and subscribed where it caches the key; that work lies outside this class.

The notification must be quiet when nothing moved. The first load has no previous key, so it raises nothing, and assigning the type a map already has, or loading again with an unchanged enum, rewrites the same key and raises nothing either. If a second load finds a different enum value, it does notify, because `OnLoad` and the setter go through the same `ApplyHeatMapEventType`. Both the stored key and `HeatMapEventType` are updated before the handlers run, so a handler that reads the attributes sees the new state, and one that throws does not leave the two out of step.

The class is an attribute type, so it is probably serialized in some form. Neither the applied key nor the list of subscribers is data that should travel with it: a restored instance ought to start as not loaded and go through `OnLoad`. I mark both as `NonSerialized`. Whether the attribute system honours that marker or relies on its own metadata should be confirmed, although neither member carries `PropertyMetadata`. The comment above the throw speaks only of loading, so it has to mention switching as well.

Tests should pin down that a write before loading changes no key and never throws, even for an unsupported value, and that `OnLoad` then sets the key or throws as it does now. After loading, a switch should update the key and notify once with the right pair in the right order, while repeating the same type should notify nobody. An unsupported value after loading should throw, raise nothing, and leave both the enum and the key as they were.

@@ -18,17 +18,45 @@
     ///     be read from these attributes. This base class provides a mechanism to cast back down
     ///     to <see cref="HeatMapAttributes"/> and still interface with this component.
     /// </summary>
+    /// <remarks>
+    ///     <see cref="HeatMapType"/> can be switched after the attributes have loaded. The event type follows
+    ///     it immediately, and <see cref="HeatMapEventTypeChanged"/> tells listeners to move over.
+    /// </remarks>
     [AttributeType]
     public class HeatMapAttributes : HeatMapAttributesBase, IPostProcessed
     {
         HeatMapType heatMapType;
+
+        // The key last written to HeatMapEventType, null until the attributes have loaded.
+        [NonSerialized]
+        Type appliedEventType;
+
+        /// <summary>
+        ///     Raised with the previous and the new event type after a loaded heat map has moved
+        ///     from one to the other. The first load does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<Type, Type> HeatMapEventTypeChanged;
 
         [PropertyMetadata(isEditable:true, label:"Heat Map Type", group:"HeatMap", tooltip:"Which heatmap to initialize")]
         public HeatMapType HeatMapType {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return heatMapType; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { heatMapType = value; }
+            set
+            {
+                // Until the attributes have loaded the value is only stored, OnLoad resolves it.
+                if (appliedEventType == null)
+                {
+                    heatMapType = value;
+                    return;
+                }
+
+                // Resolve first, so that an unsupported value throws with the current type still in place.
+                Type eventType = GetHeatMapEventType(value);
+                heatMapType = value;
+                ApplyHeatMapEventType(eventType);
+            }
         }
 
         /// <summary>
@@ -39,7 +67,23 @@
         {
             // Runs after the attributes load, turning the editable enum into the Type key that
             // heat map lookups compare against.
-            HeatMapEventType = GetHeatMapEventType(heatMapType);
+            ApplyHeatMapEventType(GetHeatMapEventType(heatMapType));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyHeatMapEventType(Type eventType)
+        {
+            Type previousEventType = appliedEventType;
+            appliedEventType = eventType;
+            HeatMapEventType = eventType;
+
+            // The first load has no previous key, and writing the same key again moves nothing.
+            if (previousEventType == null || previousEventType == eventType)
+            {
+                return;
+            }
+
+            HeatMapEventTypeChanged?.Invoke(previousEventType, eventType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,7 +97,8 @@
                     return typeof(EntitiesKilledEvent);
             }
 
-            // Any enum value without a case fails loading here instead of leaving HeatMapEventType null.
+            // Any enum value without a case fails here, on loading or on switching a loaded heat map,
+            // instead of leaving HeatMapEventType null or out of date.
             throw new ArgumentOutOfRangeException(nameof(mapType), mapType, null);
         }
 
